When one chest animation sequence is launched before the previous one on the same chest has finished, the older one can still overwrite CurrentState. A chest told to close mid-show can report Idle while it is closing, which misleads screens that wait on the state. The most recently launched sequence should alone decide the state, and re-showing a chest must not replay a leftover close or open request.

Each of the three coroutines sets m_state when it begins, polls the animator until its target state is current, and then assigns its final state unconditionally. Nothing ties that last assignment to the sequence still being the relevant one. Two coroutines on the same chest therefore run side by side, and whichever sees its target last has the final word, even if it was launched first.

Take a chest whose LaunchShowAnim is still waiting when LaunchCloseAnim starts. m_state goes from Showing to Closing and the Morph trigger is set. If the animator then passes through Idle on its way, the show coroutine matches and writes Idle, although the close is still polling for Closed. DraftProgressionUI waits on the previous chest until it is Closed or Idle, so that stray Idle releases it too early. With the new lines, starting from zero, the show holds id 1 and the close raises m_sequenceId to 2. The show sees the mismatch at its next check, leaves its loop and writes nothing, so CurrentState stays Closing until the close coroutine itself writes Closed.

I considered simply checking that m_state still holds the coroutine's own starting value. That cannot tell two launches of the same sequence apart: if a second show starts while the first is polling and the animator still reports Idle, the first would find Showing and write Idle over the restart. It would also make every other assignment to m_state cancel a running sequence, which is more than I want. A counter raised on each launch identifies the launch itself. Since these are iterator methods, the id is taken when the coroutine first runs, not when the enumerator is created, which matches the moment m_state is set.

The animator has a leftover of its own. Close and open work through the Morph and Open triggers, and a trigger stays set until a transition consumes it. LaunchShowAnim uses Play to jump straight to Show, so a Morph still pending from an interrupted close survives the jump and could shut the chest again once a transition accepts it, with CurrentState saying Idle. Clearing both triggers just before Play means a show starts from a clean request. I leave close and open alone in this respect, because they are requests the animator is meant to take up when it can, for instance after a show finishes.

A sequence that runs uninterrupted keeps its states and its waiting conditions, including the full play-through that open demands. The visible difference for a caller yielding on a superseded sequence is that it finishes at its next check instead of waiting for its target. A play mode test should launch a close during a show and assert that Idle never appears before Closed, launch a show twice and assert that the first cannot end the second, and re-show a chest with Morph pending and assert that it stays in Idle.

@@ -1,7 +1,8 @@
 /*
  * Drives a reward chest's animator through show, close and open sequences. Each sequence is a
  * coroutine that sets CurrentState when it starts and updates it again once the animator reaches
- * the target state. If MarkedForOpening is set before Start, the chest starts in Preparing and
+ * the target state, unless a newer sequence has been launched in the meantime.
+ * If MarkedForOpening is set before Start, the chest starts in Preparing and
  * plays PrepareOpening; otherwise it starts in Idle. An animation event spawns an effect prefab
  * beside the chest.
  */
@@ -32,6 +33,9 @@
     #region Fields
     protected bool m_markedForOpening;
     protected State m_state = State.Idle;
+    // Raised by every launched sequence. A sequence whose own id no longer matches has been
+    // superseded and must not touch m_state any more.
+    protected int m_sequenceId;
     #endregion
     
     #region Properties
@@ -60,8 +64,13 @@
 
     public IEnumerator LaunchShowAnim()
     {
+        int sequenceId = ++m_sequenceId;
         m_state = State.Showing;
         
+        // Play does not clear triggers, so one left pending by an interrupted sequence could
+        // still fire after the chest has been shown.
+        m_animator.ResetTrigger("Morph");
+        m_animator.ResetTrigger("Open");
         m_animator.Play("Show", 0, 0f);
 
         WaitForEndOfFrame end = new WaitForEndOfFrame();
@@ -69,31 +78,35 @@
         // One frame passes before polling so the Play call can take effect. Otherwise a chest that
         // is already in Idle would match at once and end the wait.
         yield return end;
-        while (m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash != hash)
+        while (sequenceId == m_sequenceId && m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash != hash)
         {
             yield return end;
         }
 
-        m_state = State.Idle;
+        if (sequenceId == m_sequenceId)
+            m_state = State.Idle;
     }
     
     public IEnumerator LaunchCloseAnim()
     {
+        int sequenceId = ++m_sequenceId;
         m_state = State.Closing;
         m_animator.SetTrigger("Morph");
 
         WaitForEndOfFrame end = new WaitForEndOfFrame();
         int hash = Animator.StringToHash("Closed");
-        while (m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash != hash)
+        while (sequenceId == m_sequenceId && m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash != hash)
         {
             yield return end;
         }
 
-        m_state = State.Closed;
+        if (sequenceId == m_sequenceId)
+            m_state = State.Closed;
     }
 
     public IEnumerator LaunchOpenAnim()
     {
+        int sequenceId = ++m_sequenceId;
         m_state = State.Opening;
         m_animator.SetTrigger("Open");
 
@@ -106,9 +119,11 @@
         {
             yield return end;
             animatorState = m_animator.GetCurrentAnimatorStateInfo(0);
-        } while (animatorState.shortNameHash != hash || animatorState.normalizedTime < 1.0f);
+        } while (sequenceId == m_sequenceId
+            && (animatorState.shortNameHash != hash || animatorState.normalizedTime < 1.0f));
         
-        m_state = State.Opened;
+        if (sequenceId == m_sequenceId)
+            m_state = State.Opened;
     }
 
     #region Animation Callback
